The cash-register receipt tests only ever collect one kind of sale: a single line of 1 000 at 19 % VAT, collected at the first try. A receipt that took its amount from the first line, or applied one rate to everything, would still pass. Please also cover a sale with lines at different VAT rates, a sale whose receipt is cancelled and then collected, and a second issued sale that must stay open while another is collected. A cancelled receipt should also be shown to leave the full amount owed. Every existing check must remain.

The sale that IssuedSaleAsync makes is fixed. It takes no argument, and its draft always holds one line, "Frais de dossier", quantity 1, unit price 1 000, VAT 19. Any test that relies on it therefore meets an invoice of 1 190. The collecting test writes that figure straight into its checks, once for the amount the form proposes and once for the settlement read back afterwards.

That single shape hides a whole class of mistakes. With one line and one rate, the total of the invoice, the total of its first line, and the net sum multiplied by 1.19 are all 1 190. Code that prefills the receipt in any of those three ways satisfies the present assertion. Only one of them is right in general, and the tests have no means of telling them apart.

A second line at another rate separates them. I take 1 000 at 19 %, which gives 1 190, and two units of 500 at 9 %, which give 1 090, so the invoice comes to 2 280. A form that looks only at the first line would propose 1 190, and one that applies 19 % to the whole net 2 000 would propose 2 380. Under the present lines neither fault shows, while an expected 2 280 rejects both. The quantity of two also means a forgotten multiplication is caught, since it would yield 1 735.

The cancelled receipt has a gap of its own. Today the test checks that the host answers false, that there are no settlements, and that the status is Issued. It never reads Outstanding, so an invoice that stayed Issued while its balance moved would pass. For the plain sale the balance after a cancel has to be 1 190, and I want that stated next to the other two checks.

It also stops at the cancel. What someone at a register does next is open the receipt again and take the money, and that is where leftovers from the first attempt would do harm. A new test cancels, confirms the false answer, and then goes through the full collection. Because the collection insists on exactly one settlement for the invoice, a trace left behind by the cancelled form would fail it.

The last case concerns which invoice is settled. With one invoice in play, a receipt booked against the wrong one is noticed only because the right one stays unpaid. Nothing says what happens to a neighbour. I issue two plain sales, collect the first, and require the second to have no settlements, the status Issued and 1 190 outstanding. Each sale has its own new client, so this does not pin down how several invoices of the same client behave; that is a narrower question I leave alone.

Three of these cases need the same long sequence: a project, the opened form, the prefill checks, the choices the form leaves blank, the save and the settlement checks. Copying it into each test would make the interesting difference hard to see, and copies drift. I turn the body of the existing collecting test into CollectAsync, which takes the invoice and its expected total. The original test keeps its name and calls it with 1 190, so every assertion it makes today still runs, and the new cases get the same strictness for free.

The expected total is passed in as a literal, not read from the invoice dto. Taking it from the service would be shorter, but then a wrong total computed at issue would be compared with itself and go through. Writing 1 190 and 2 280 in the tests keeps the arithmetic independent of the code being checked, and a short comment beside the mixed sale shows how the figure comes about.

For building the sale I keep the parameterless IssuedSaleAsync, because its meaning is clear and the cancel test can go on using it untouched. It now delegates to an overload that accepts any number of lines. A call with no arguments still binds to the parameterless form, since C# prefers it over an expanded params list, so there is no recursion. The overload spreads its array into Lines with a collection expression, which suits the same property the bracketed literal already fills.

One ordering detail matters. The project is chosen from the list the form offers, so it has to exist before the form opens. The present test creates it before the invoice; CollectAsync creates it after the invoice but still ahead of OpenReceiptAsync, and I note the reason there. In the cancel-then-collect case this means the project is created between the two openings. The form probably loads its list each time it opens, so this should be fine, but it is the first thing to check if the selection fails.

The state of an uncollected invoice is needed twice, after a cancel and for the neighbouring sale, so AssertUncollectedAsync holds its three conditions: no settlements, Issued, and the whole total outstanding. It replaces the two assertions at the end of the cancel test without weakening either, and contributes the balance check. The comments that quote 1 190 inside the shared collection have to speak of the total instead, as they would be untrue for the sale of 2 280.

I considered a partial payment as well, which would be a natural companion. It would mean overwriting the proposed amount on the form and naming whatever status a partly paid invoice carries, and I would be guessing at both. The cases I choose rest on calls the tests already make. The one new VAT rate is 9 %, which the invoice service probably accepts alongside 19 %; if it restricts rates differently, the draft would be refused and the second line would need another permitted rate.

@@ -27,16 +27,19 @@
     private static T Service<T>() => ApplicationServiceProvider.CreatePerCallService<T>();
 
     /// <summary>An issued sale of 1 190,00 (1 000,00 + 19 % VAT) to a new client.</summary>
-    private static async Task<InvoiceDto> IssuedSaleAsync()
+    private static Task<InvoiceDto> IssuedSaleAsync()
+        => IssuedSaleAsync(new InvoiceLineDto { Description = "Frais de dossier", Quantity = 1, UnitPrice = 1000m, VatRate = 19 });
+
+    /// <summary>An issued sale of the given lines to a new client.</summary>
+    private static async Task<InvoiceDto> IssuedSaleAsync(params InvoiceLineDto[] lines)
     {
         var tag = Guid.NewGuid().ToString("N")[..6];
         var client = await Service<IClientAppService>().CreateAsync(new CreateClientDto { FirstName = "Nadia", LastName = "Receipt " + tag, Phone = "0551" + tag[..4] });
         var invoices = Service<IInvoiceAppService>();
-        // One line of 1 000 at 19 % VAT.
         var draft = await invoices.SaveDraftAsync(new SaveInvoiceDto
         {
             Direction = InvoiceDirection.Sale, ClientId = client.Id, Date = DateTime.Today,
-            Lines = [new InvoiceLineDto { Description = "Frais de dossier", Quantity = 1, UnitPrice = 1000m, VatRate = 19 }]
+            Lines = [.. lines]
         });
         // The draft is issued, so the returned dto is the issued invoice.
         return await invoices.IssueAsync(draft.Id);
@@ -66,20 +69,18 @@
         }
     }
 
-    // Accounting's "collect": the form comes prefilled from the invoice; the saved receipt settles it
-    [AvaloniaFact]
-    public async Task An_issued_sale_collected_at_the_register_records_the_receipt_and_is_settled()
+    /// <summary>Collects the whole invoice at the register, checking the prefilled form, the host's answer and the settlement.</summary>
+    private static async Task CollectAsync(InvoiceDto invoice, decimal total)
     {
-        await MasterAsync();
+        // The project is chosen from the form's list, so it must exist before the form opens.
         var project = await Service<IProjectAppService>().CreateAsync(new CreateProjectDto { Name = "Résidence " + Guid.NewGuid().ToString("N")[..6], Blocs = [] });
-        var invoice = await IssuedSaleAsync();
 
         var (form, opening) = await OpenReceiptAsync(invoice.Id);
         Assert.Equal(invoice.ClientId, form.SelectedClient.Id);
         Assert.Equal(CashierEntityType.Client, form.SelectedEntityType);
         Assert.Equal(TransactionType.In, form.SelectedTransactionType);
-        // The amount is 1 000 plus 19 % VAT, which gives 1 190.
-        Assert.Equal(1190m, form.CashierLocal.Amount);
+        // The form proposes the invoice's whole total, VAT included.
+        Assert.Equal(total, form.CashierLocal.Amount);
         Assert.Equal(invoice.Number, form.CashierLocal.Comment);
 
         // The cashier type and project are not prefilled, so they are chosen before saving.
@@ -89,13 +90,54 @@
         // Saving closes the form and makes the opening task answer true.
         Assert.True(await opening);
 
-        // A single settlement of the full 1 190 must leave the invoice Paid with nothing
+        // A single settlement of the full total must leave the invoice Paid with nothing
         // outstanding.
         var settlement = Assert.Single(await Service<ICashierAppService>().GetInvoiceSettlementsAsync(invoice.Id));
-        Assert.Equal(1190m, settlement.Amount);
+        Assert.Equal(total, settlement.Amount);
         var settled = await Service<IInvoiceAppService>().GetAsync(invoice.Id);
         Assert.Equal(InvoiceStatus.Paid, settled.Status);
         Assert.Equal(0m, settled.Outstanding);
+    }
+
+    /// <summary>Checks that nothing was received for the invoice: it is still Issued and its whole total is owed.</summary>
+    private static async Task AssertUncollectedAsync(InvoiceDto invoice, decimal total)
+    {
+        Assert.Empty(await Service<ICashierAppService>().GetInvoiceSettlementsAsync(invoice.Id));
+        var uncollected = await Service<IInvoiceAppService>().GetAsync(invoice.Id);
+        Assert.Equal(InvoiceStatus.Issued, uncollected.Status);
+        Assert.Equal(total, uncollected.Outstanding);
+    }
+
+    // Accounting's "collect": the form comes prefilled from the invoice; the saved receipt settles it
+    [AvaloniaFact]
+    public async Task An_issued_sale_collected_at_the_register_records_the_receipt_and_is_settled()
+    {
+        await MasterAsync();
+        await CollectAsync(await IssuedSaleAsync(), 1190m);
+    }
+
+    // The receipt covers every line, each at its own VAT rate
+    [AvaloniaFact]
+    public async Task A_sale_at_several_VAT_rates_is_collected_for_the_total_of_all_its_lines()
+    {
+        await MasterAsync();
+        // 1 000 at 19 % gives 1 190 and 2 x 500 at 9 % gives 1 090, so 2 280 in all.
+        var invoice = await IssuedSaleAsync(
+            new InvoiceLineDto { Description = "Frais de dossier", Quantity = 1, UnitPrice = 1000m, VatRate = 19 },
+            new InvoiceLineDto { Description = "Frais de visite", Quantity = 2, UnitPrice = 500m, VatRate = 9 });
+        await CollectAsync(invoice, 2280m);
+    }
+
+    // A receipt settles its own invoice only
+    [AvaloniaFact]
+    public async Task Collecting_one_sale_leaves_another_issued_sale_uncollected()
+    {
+        await MasterAsync();
+        var collected = await IssuedSaleAsync();
+        var other = await IssuedSaleAsync();
+
+        await CollectAsync(collected, 1190m);
+        await AssertUncollectedAsync(other, 1190m);
     }
 
     // Cancelling the form answers false and records nothing
@@ -111,7 +153,20 @@
         await form.CancelButtonCommand.Execute();
         Assert.False(await opening);
 
-        Assert.Empty(await Service<ICashierAppService>().GetInvoiceSettlementsAsync(invoice.Id));
-        Assert.Equal(InvoiceStatus.Issued, (await Service<IInvoiceAppService>().GetAsync(invoice.Id)).Status);
+        await AssertUncollectedAsync(invoice, 1190m);
+    }
+
+    // After a cancelled receipt the same invoice is offered again in full, and settled once
+    [AvaloniaFact]
+    public async Task A_sale_whose_receipt_was_cancelled_can_still_be_collected_in_full()
+    {
+        await MasterAsync();
+        var invoice = await IssuedSaleAsync();
+
+        var (form, opening) = await OpenReceiptAsync(invoice.Id);
+        await form.CancelButtonCommand.Execute();
+        Assert.False(await opening);
+
+        await CollectAsync(invoice, 1190m);
     }
 }
